The journal header reports how many bytes are waiting, but not where they lie. When the pending region runs past the end of the journal and continues after the header, anyone reading it has to work out the split again, and an off-by-one there silently yields wrong data. Let the header say which contiguous stretches of the journal to read, in order, for the whole pending region or for a piece of it. Requests on a header with out-of-range offsets, or reaching outside the pending region, should be refused with an exception. Existing values must stay the same.

The header already understands that the journal is circular, but it only gives away part of that knowledge. Waiting picks between End - Start and Size - Start + (End - HeaderSize), so it knows exactly when the pending bytes wrap and where they resume. What comes out is a single total. A reader that wants the bytes themselves needs offsets, and has to rebuild the same branch from Start, End, Size and HeaderSize.

Take a header size of 512, a journal size of 8192, Start at 7000 and End at 1000. Today Waiting gives 1192 + 488 = 1680, and nothing tells the caller that reading 1680 bytes from 7000 would run past the end. With GetPendingRuns the same header gives two runs, 1192 bytes at 7000 and then 488 bytes at 512. With Start at 1000 and End at 3000 there is one run of 2000 bytes at 1000, so a caller can loop over the result without caring whether a wrap took place.

I want a form that takes an offset and a length as well as one for the whole region, because a structure inside the pending area can straddle the end just as the area itself can. In the wrapped example, 400 bytes from 7900 become 292 bytes at 7900 and 108 bytes at 512. The form without arguments then simply asks for Waiting bytes from Start, which leaves one piece of splitting code. Returning offset and length pairs keeps this type out of the business of reading streams; where the journal sits in the volume remains the caller's concern. A method that copies bytes would have to know that too, which is more than these fields hold.

The partial form needs a bound, since a length taken from damaged data could otherwise sweep in stale bytes. The distance from any offset to End is the same formula that Waiting uses with Start, so I move it into a private WaitingFrom and let Waiting call it with Start. The result of Waiting is identical for every input. An offset lies in the pending region when its distance to End is no greater than the whole of Waiting: in the wrapped header, 2000 is 6680 bytes away from End, more than 1680, so it is refused. A length is refused when it is negative or larger than the distance left, so 900 bytes from 7900 fails, because only 780 remain.

None of this arithmetic means anything if the header's own offsets are bad, so an out-of-range header throws InvalidOperationException. I prefer that to an empty list, which would read as a journal with nothing to replay. The journal code already tests InRange on the header, so the check is a familiar one. The requested offset needs the same test that InRange applies to Start and End, from HeaderSize up to and including Size, so I put it in a small private helper and have InRange use it for both. The HeaderSize > 0 condition stays, and the answer does not change.

The inclusive upper limit creates the one awkward case. Start may equal Size, which leaves no bytes before the wrap. With Start at 8192 and End at 1000, the first stretch has length zero, so it is left out and the only run is 488 bytes at 512. A request for zero bytes, or a header where Start equals End, gives an empty list. The comment on End should also mention that it can be lower than Start, since that is what makes the split necessary.

Tests should pin the unwrapped, wrapped and Start-equals-Size cases, and check that run lengths add up to Waiting. They should also cover a partial request on each side of the wrap and one across it, a length exactly equal to what remains and one byte more, an offset outside the pending region, and an out-of-range header. A few assertions on InRange and Waiting at their limits would guard the values that callers get now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LanteZo.Core.Records;
 
 /// <summary>
@@ -7,7 +10,7 @@
 /// <param name="Magic">Journal header magic value.</param>
 /// <param name="Endian">Journal header endian sentinel value.</param>
 /// <param name="Start">Offset of the first pending byte within the journal.</param>
-/// <param name="End">Offset just past the last pending byte within the journal.</param>
+/// <param name="End">Offset just past the last pending byte within the journal; lower than <paramref name="Start"/> when the pending region wraps.</param>
 /// <param name="Size">Total journal size in bytes.</param>
 /// <param name="BlockListHeaderSize">Byte length of the block list header.</param>
 /// <param name="Checksum">Checksum stored in the journal header.</param>
@@ -44,13 +47,42 @@
     /// <summary>True when the decoded offsets lie between the header size and the journal's advertised size.</summary>
     public bool InRange =>
         HeaderSize > 0 &&
-        Start >= HeaderSize &&
-        Start <= Size &&
-        End >= HeaderSize &&
-        End <= Size;
+        Contains(Start) &&
+        Contains(End);
 
     /// <summary>Bytes outstanding in the journal between start and end, wrapping past the end of the journal back to the header.</summary>
-    public long Waiting => End >= Start ? End - Start : Size - Start + (End - HeaderSize);
+    public long Waiting => WaitingFrom(Start);
+
+    /// <summary>Contiguous runs of the journal that hold the whole pending region, in replay order.</summary>
+    /// <exception cref="InvalidOperationException">The header is not <see cref="InRange"/>.</exception>
+    public IReadOnlyList<(long Offset, long Length)> GetPendingRuns() => GetPendingRuns(Start, Waiting);
+
+    /// <summary>Contiguous runs of the journal that hold part of the pending region, in replay order.</summary>
+    /// <param name="offset">Journal offset of the first byte wanted.</param>
+    /// <param name="length">Number of bytes wanted, counted across the wrap.</param>
+    /// <exception cref="InvalidOperationException">The header is not <see cref="InRange"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The request reaches outside the pending region.</exception>
+    public IReadOnlyList<(long Offset, long Length)> GetPendingRuns(long offset, long length)
+    {
+        if (!InRange)
+            throw new InvalidOperationException("The journal header offsets are out of range.");
+        if (!Contains(offset) || WaitingFrom(offset) > Waiting)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0 || length > WaitingFrom(offset))
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        List<(long Offset, long Length)> runs = new();
+        long beforeWrap = Math.Min(length, Size - offset);
+        if (beforeWrap > 0)
+            runs.Add((offset, beforeWrap));
+        if (length > beforeWrap)
+            runs.Add((HeaderSize, length - beforeWrap));
+        return runs;
+    }
+
+    private bool Contains(long offset) => offset >= HeaderSize && offset <= Size;
+
+    private long WaitingFrom(long offset) => End >= offset ? End - offset : Size - offset + (End - HeaderSize);
 }
 
 /// <summary>
